The editor tests only check that laid colours vanish in one case: moving forward with the Next arrow, and even there only the squares' ribbon counts are checked, not what the editor reports. Nothing checks that the Previous arrow, or the nav button that reopens the current lattice, clears the colours. Nothing checks that the report goes back to -1 for every square either. A regression in either path would go unnoticed. The tests should cover these cases. Laying colours and working out the expected report should be simple enough that new cases can do both without copying the long inline calculation.

The first test in this class does two jobs at once. It opens the editor and moves through lattices. It also lays random colours by pressing the OnGUI button, then works out by hand what ReportColors should return. That calculation is a nested loop. For each square it finds the column strip and the row strip that cross there. It compares their positions in activeColorStrips, takes the later one as the top strip, and maps that strip's line colour through GetColorSchemeIndex. The loop sits inline with its locals lattice, size and expected, so no other test can reuse it.

The clearing behaviour has the gap. After colours are laid on Dawn.1.2, the test taps Next and checks only that every square in instantiatedColorSquares has a ribbonCount of 0. It never checks that ReportColors goes back to reporting nothing. It never tries the Previous arrow. It never tries the second nav button after colours have been laid. Earlier in the same test that button is tapped on a bare lattice, and the test confirms it destroys the old instance and reopens Dawn.1.2. Each of these paths tears down the old instance separately, so each can leave stripes behind separately.

I'll move the repeated steps into helpers on the test class. LayRandomColors types the down and up events at 960, 700 and waits two seconds, and it keeps the comment about where the OnGUI button sits. ExpectedColors builds the expected array for whatever lattice is open, using the same rule and the same comment about columns, rows and which strip lies on top. Bare returns an array of -1 sized to the current lattice, size times size entries. That is what a lattice with nothing laid reports, as the first assertion in the first test already shows with four -1 entries for Dawn.1.1. Each of these helpers reads only Editor, Type, Wait and Assert, which the file already uses. ExpectedColors and Bare can be static like Editor and Arrow. LayRandomColors cannot, because Type and Wait are instance calls on the Play base.

The expected-colour rule depends on IndexOf. If a strip were not in activeColorStrips, IndexOf would return -1 and that strip would always lose the comparison. The expected array would then look valid but be meaningless. The first test guards against this only with a fixed Assert.Equal(4, ...) that suits a size-2 lattice. To use the helper elsewhere, ExpectedColors itself asserts that activeColorStrips.Count equals 2 * size, since size column strips plus size row strips make up the whole set. For size 2 that is 4, the same count the first test checks. The first test keeps its explicit check of 4, so no existing assertion becomes looser.

The first test becomes LayRandomColors followed by Assert.Equal(ExpectedColors(), Editor.ReportColors()). The behaviour is the same: the same input events, the same wait and the same comparison. I'll also tighten it in two spots. After the nav button reopens Dawn.1.2, the fresh instance should report Bare(). After the final Next, the test keeps the ribbonCount check and also asserts that ReportColors equals Bare(). Dawn.1.3's size is never spelled out in these lines, which is why Bare reads the size from CurrentLattice instead of using a fixed array.

There are two new cases. The first opens the editor and taps Next to reach Dawn.1.2. It lays colours and checks them against ExpectedColors, then taps Previous. It asserts the key is Dawn.1.1, every square's ribbonCount is 0, and ReportColors is exactly { -1, -1, -1, -1 }. I use the literal here because the first test already pins Dawn.1.1 to four squares. The second case lays colours on Dawn.1.1 itself and taps buttons[1] of instantiatedNavButtons. It then checks that the key is still Dawn.1.1, that the squares are bare, and that the report equals Bare().

As an example, take Dawn.1.2 at size 2 after a lay where activeColorStrips happens to be in the order of allColorStrips. Strip 3, row 1, comes after strip 0, column 0, so square 2 takes strip 3's colour. ExpectedColors gives the same value the inline loop gave, because the rule has not changed. After Previous, Dawn.1.1 is open with nothing laid. Today nothing checks its report. The new case requires { -1, -1, -1, -1 }, so a stale stripe on any of the four squares would fail it.

I could have written the Previous and reopen checks as more lines inside the first test. That test already mixes navigation and laying and is long. A separate Fact per path makes a failure point at the path that broke, and each starts from a freshly opened scene. I also considered tapping Previous on Dawn.1.1 after laying colours. Previous on the first lattice stays where it is, as the second test shows, and it is not clear from these lines whether it rebuilds the instance. That case would pin down something uncertain, so I start the Previous case from Dawn.1.2 instead.

On timing, I use the same 1.5-second waits the first test uses around taps, and two seconds after the OnGUI press, as before. The existing comment explains that the touch is read in Update, so the old stripes are gone by the next physics step. I extend that comment to say the lattice also reports -1 for every square. The reopen case does not need that reasoning: the nav button destroys the old instance outright, which the first test shows with the opened == null check.

Nothing outside the test class changes, and the Arrow helper and the other two tests stay as they are. The helpers return fresh arrays each call, so one test's result cannot affect another. Bare reads CurrentLattice when it is called, so it must be called after the new lattice is open, and every use follows a tap and a wait.

@@ -8,6 +8,42 @@
 	static LevelEditorManager Editor { get { return LevelEditorManager.Instance; } }
 
 	static Button Arrow(string name) { return GameObject.Find("Arrows/" + name).GetComponent<Button>(); }
+
+	// The OnGUI button at the top right: x 914-1014, y 10-110 from the top.
+	void LayRandomColors()
+	{
+		Type("down 960 700", "up 960 700");
+		Wait(2);
+	}
+
+	// Strips 0 to size-1 are columns and size onwards are rows. Where two cross, the one later
+	// in activeColorStrips is on top and gives the colour. With size 2, square 2 is row 1,
+	// column 0, crossed by strips 0 and 3.
+	static int[] ExpectedColors()
+	{
+		LatticeInstance lattice = Editor.currentLatticeInstance;
+		int size = Editor.CurrentLattice.size;
+		// The order of every strip is compared, so every strip must have been laid.
+		Assert.Equal(2 * size, lattice.activeColorStrips.Count);
+		int[] expected = new int[size * size];
+		for (int row = 0; row < size; row++)
+			for (int column = 0; column < size; column++)
+			{
+				LineController top = lattice.activeColorStrips.IndexOf(lattice.allColorStrips[column]) > lattice.activeColorStrips.IndexOf(lattice.allColorStrips[size + row])
+					? lattice.allColorStrips[column] : lattice.allColorStrips[size + row];
+				expected[column + row * size] = Editor.CurrentLattice.colorScheme.GetColorSchemeIndex(top.line.color);
+			}
+		return expected;
+	}
+
+	// -1 for every square of the open lattice: what a lattice with nothing laid reports.
+	static int[] Bare()
+	{
+		int[] bare = new int[Editor.CurrentLattice.size * Editor.CurrentLattice.size];
+		for (int i = 0; i < bare.Length; i++)
+			bare[i] = -1;
+		return bare;
+	}
 
 	[Fact]
 	public void TheEditorOpensLatticesLaysRandomColorsAndReportsThem()
@@ -29,31 +65,51 @@
 		// The button destroyed the old instance and opened the same lattice again; a destroyed
 		// Unity object compares equal to null.
 		Assert.True(opened == null);
+		Assert.Equal(Bare(), Editor.ReportColors());
 
-		// The OnGUI button at the top right: x 914-1014, y 10-110 from the top.
-		Type("down 960 700", "up 960 700");
-		Wait(2);
-		LatticeInstance lattice = Editor.currentLatticeInstance;
-		Assert.Equal(4, lattice.activeColorStrips.Count);
-		int size = Editor.CurrentLattice.size;
-		int[] expected = new int[size * size];
-		// Strips 0 to size-1 are columns and size onwards are rows. Where two cross, the one later
-		// in activeColorStrips is on top and gives the colour. With size 2, square 2 is row 1,
-		// column 0, crossed by strips 0 and 3.
-		for (int row = 0; row < size; row++)
-			for (int column = 0; column < size; column++)
-			{
-				LineController top = lattice.activeColorStrips.IndexOf(lattice.allColorStrips[column]) > lattice.activeColorStrips.IndexOf(lattice.allColorStrips[size + row])
-					? lattice.allColorStrips[column] : lattice.allColorStrips[size + row];
-				expected[column + row * size] = Editor.CurrentLattice.colorScheme.GetColorSchemeIndex(top.line.color);
-			}
-		Assert.Equal(expected, Editor.ReportColors());
+		LayRandomColors();
+		Assert.Equal(4, Editor.currentLatticeInstance.activeColorStrips.Count);
+		Assert.Equal(ExpectedColors(), Editor.ReportColors());
 
-		// The next lattice's squares start bare: the touch is read in Update, so the old stripes are gone by the
-		// next physics step.
+		// The next lattice's squares start bare and it reports -1 for every square: the touch is read in
+		// Update, so the old stripes are gone by the next physics step.
 		Tap(Arrow("Next Arrow"));
 		Wait(1.5f);
 		Assert.All(Editor.currentLatticeInstance.instantiatedColorSquares, square => Assert.Equal(0, square.ribbonCount));
+		Assert.Equal(Bare(), Editor.ReportColors());
+	}
+
+	[Fact]
+	public void PreviousClearsTheLaidColorsToo()
+	{
+		Scenes.Editor();
+		Wait(1.5f);
+		Tap(Arrow("Next Arrow"));
+		Wait(1.5f);
+		LayRandomColors();
+		Assert.Equal(ExpectedColors(), Editor.ReportColors());
+
+		Tap(Arrow("Previous Arrow"));
+		Wait(1.5f);
+		Assert.Equal("Dawn.1.1", Editor.CurrentLattice.key);
+		Assert.All(Editor.currentLatticeInstance.instantiatedColorSquares, square => Assert.Equal(0, square.ribbonCount));
+		Assert.Equal(new[] { -1, -1, -1, -1 }, Editor.ReportColors());
+	}
+
+	[Fact]
+	public void ReopeningTheLatticeClearsTheLaidColors()
+	{
+		Scenes.Editor();
+		Wait(1.5f);
+		LayRandomColors();
+		Assert.Equal(ExpectedColors(), Editor.ReportColors());
+
+		// The second nav button destroys the instance and opens the same lattice again.
+		Tap(Editor.currentLatticeInstance.instantiatedNavButtons.buttons[1].GetComponent<Button>());
+		Wait(1.5f);
+		Assert.Equal("Dawn.1.1", Editor.CurrentLattice.key);
+		Assert.All(Editor.currentLatticeInstance.instantiatedColorSquares, square => Assert.Equal(0, square.ribbonCount));
+		Assert.Equal(Bare(), Editor.ReportColors());
 	}
 
 	[Fact]
